When the progress column shows something odd, such as an empty cell instead of a percentage or a bar missing at low percentages, there is nothing to go on. A value that is not an integer makes painting fail with no hint of which row or column or what type came in. A percentage outside 0 to 100, or a cell too narrow for the bar, is drawn quietly wrong. I want the cell to report these cases, with row, column and value, through a trace switch named "DataGridViewProgressCell" that can be enabled in the application configuration. It should stay silent by default, and the drawing itself must not change.

Paint turns the cell value into an int with a direct cast, `(int)value`, and uses zero only when the value is null. Any other boxed type, such as a long, a double or a string, throws an InvalidCastException inside the paint path. The grid then typically draws the cell as failed. The exception says nothing about which row or column was being painted, or what type arrived. The comment above the cast admits that the cast throws, but the code records nothing before it does.

The rest of the method trusts the number completely. `percentage` is `progress / 100f` and the bar width is `Convert.ToInt32(percentage * cellBounds.Width + _barBottomOffset.X)`, where the offset is -5. Two cases come out wrong with no sign of it. First, values far enough above 100 make a bar wider than the cell. Second, for small percentages, or narrow or short cells, the width or height (`cellBounds.Height + _barBottomOffset.Y`) ends up zero or negative, so no bar appears even though `percentage > 0.0`. Take progress 1 in a 100-pixel cell: 0.01 × 100 − 5 = −4, so nothing is filled and the cell reads "1%" with no bar. Progress 50 in a 100×22 cell gives a 45×17 bar, which is correct. Progress 150 gives a 145-pixel bar in a 100-pixel cell.

Paint runs constantly: on every scroll, hover and selection change. Unconditional logging would flood whatever listener is attached, and would cost time on every redraw. So the diagnostics have to be gated. I use a `TraceSwitch` from System.Diagnostics, named "DataGridViewProgressCell", built with the two-argument constructor. It reads its level from the `<switches>` section of the application configuration and is Off when nothing is configured. By default nothing is written, but any paint that draws a bar still boxes the arguments of the Verbose call into an array before the level check.

Levels map to severities. A value that is not an int is an Error, because painting is about to fail. A progress outside 0..100 is a Warning. So is a bar that collapses to zero or negative size while the percentage is positive. A successfully drawn bar, with its computed size, is Verbose, which helps when someone has to check the geometry against a real cell size.

The messages all share one shape: level, row, column, then the detail. I put them behind a small private helper that checks the switch level before formatting anything. The check sits first so that the `string.Format` calls happen only when the output is wanted. The helper compares `_traceSwitch.Level < level`. TraceLevel runs Off=0, Error=1, Warning=2, Info=3, Verbose=4, so a switch at Warning lets Error and Warning through and drops Verbose. The column comes from the cell's own `ColumnIndex`, so the helper is an instance method. Formatting uses InvariantCulture, as the displayed number already does. The output goes through `Trace.WriteLine` with the switch name as category, which lands in whatever trace listeners the application has configured.

I could have caught the InvalidCastException and logged it there. But that invites the temptation to swallow it, and the task is explicitly not to change behaviour. Instead I test `value is int` before the cast, trace the problem, and let the original cast run unchanged. A string "42" still throws exactly as before. The difference is that a trace line naming its type, its text, the row and the column is written first. Null still becomes 0 without any trace, because null is the expected state of a new row, not a fault. I adjust the comment above the cast so it says the bad value is reported and then throws.

For the bar, I pull the existing width and height expressions out into `barWidth` and `barHeight` locals, so they can be both checked and passed to `FillRectangle`. The expressions are identical. `Convert.ToInt32` on the same float and the same int overload of `FillRectangle` mean the same rectangle is filled. Drawing still happens even when the size is non-positive, as it does now; the only addition is the warning. The text position, the brushes and the choice between the foreground and selection colours are untouched.

Edge cases I check. An out-of-range progress such as −10 gives a negative percentage, so the bar branch is skipped entirely. The range warning therefore has to sit next to the cast, not inside the bar branch, or it would never fire for negatives. Progress 150 triggers the range warning and then the Verbose geometry line, which shows the 145-pixel bar. The `{1}` argument in the type error calls the value's ToString, which is harmless for the value types that realistically arrive here. The trace calls depend on the TRACE symbol, which standard project configurations define in both Debug and Release. If it were not defined, the calls would compile away and behaviour would still be unchanged.

A test should do several things. It should attach a listener to `Trace.Listeners` and set the switch to Verbose via configuration. Painting a cell with value 1 in a 100-pixel-wide cell should produce one Warning line mentioning −4. Value 50 in 100×22 should produce one Verbose line with 45x17. Value "42" should produce an Error line naming System.String and then still throw InvalidCastException. With the switch Off, no line should be written for any of these. The bitmap painted for valid values should stay pixel-for-pixel the same as before.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace DRAREREX.videosrv_e
 {
@@ -19,6 +20,11 @@
         private static readonly Point   _barBottomOffset = new Point(-5, -5);
         public static readonly Color    ProgressColor = Color.FromArgb(163, 242, 189);
         private static readonly Image   _emptyImage = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        /// <summary>
+        /// Switch for diagnostics of progress painting. Off by default; can be enabled in the
+        /// application configuration file under the name "DataGridViewProgressCell".
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("DataGridViewProgressCell", "Diagnostics of progress cell painting");
         #endregion
 
         #region Constructors
@@ -42,8 +48,14 @@
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // A null value, such as a newly added row, is shown as 0%. Any value that is not a
-            // boxed int throws here.
+            // boxed int is reported through the trace switch and then throws here.
+            if (value != null && !(value is int))
+                TraceProblem(TraceLevel.Error, rowIndex,
+                    "value of type {0} ('{1}') is not an int; painting will fail", value.GetType().FullName, value);
             int progress = ((value != null) ? (int)value : 0);
+            if (progress < 0 || progress > 100)
+                TraceProblem(TraceLevel.Warning, rowIndex,
+                    "progress {0} is outside 0..100", progress);
             var sProgress = progress.ToString(CultureInfo.InvariantCulture);
             float percentage = ((float)progress / 100.0f); // Need to convert to float before division; otherwise C# returns int which is 0 for anything but 100%.
             Brush foreColorBrush = new SolidBrush(cellStyle.ForeColor);
@@ -63,11 +75,20 @@
             // 0.5*100-5 = 45 px wide and cellBounds.Height-5 high.
             if (percentage > 0.0)
             {
+                int barWidth = Convert.ToInt32((percentage * cellBounds.Width + _barBottomOffset.X));
+                int barHeight = cellBounds.Height + _barBottomOffset.Y;
+                if (barWidth <= 0 || barHeight <= 0)
+                    TraceProblem(TraceLevel.Warning, rowIndex,
+                        "progress {0}% gives an empty bar {1}x{2} in a cell of {3}x{4}",
+                        progress, barWidth, barHeight, cellBounds.Width, cellBounds.Height);
+                else
+                    TraceProblem(TraceLevel.Verbose, rowIndex,
+                        "progress {0}% drawn as a bar {1}x{2} in a cell of {3}x{4}",
+                        progress, barWidth, barHeight, cellBounds.Width, cellBounds.Height);
                 // Draw the progress bar and the text.
                 using (var progressBrush = new SolidBrush(ProgressColor))
                     g.FillRectangle(progressBrush, cellBounds.X + _barTopOffset.X,
-                        cellBounds.Y + _barTopOffset.Y, Convert.ToInt32((percentage * cellBounds.Width + _barBottomOffset.X)),
-                        cellBounds.Height + _barBottomOffset.Y);
+                        cellBounds.Y + _barTopOffset.Y, barWidth, barHeight);
             }         
 
             // When the current row is selected and there is no bar, the selection foreground
@@ -79,6 +100,18 @@
                     cellBounds.X + ((cellBounds.Width - width) / 2), cellBounds.Y + ((cellBounds.Height - height) / 2));
             foreColorBrush.Dispose();
         }
+
+        /// <summary>
+        /// Writes a diagnostic message about painting the cell when the trace switch allows the level.
+        /// </summary>
+        private void TraceProblem(TraceLevel level, int rowIndex, string format, params object[] args)
+        {
+            if (_traceSwitch.Level < level)
+                return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: row {1}, column {2}: {3}",
+                level, rowIndex, ColumnIndex, message), "DataGridViewProgressCell");
+        }
         #endregion
     }
 
